The deposit tests check a bank entry only in pieces. Amounts are read one account at a time, so a stray extra line goes unnoticed, and the check that every line of an entry moved to a new date looks at a single value and cannot see a line left behind. After a deposit is modified, its amounts are not checked at all. The tests should judge the whole entry: every account's amount, no line elsewhere, one date throughout. A deposit of several cheques, saved and then deleted from its screen, should be covered too.

The tests around deposits care about one thing above all: that the accounting entry behind a deposit is right. An entry is a set of lines sharing a global number, yet the present assertions mostly look at one line, or one value, at a time. I want them to look at the set, because the faults that matter in double entry are a line too many, a line left behind or an amount that drifts.

The clearest weakness is in the test that redates a returned cheque. It runs SELECT DISTINCT fechaasiento over the entry's lines and claims in its comment that a single distinct value means every line moved together. But the query goes through Ui.Sql, whose result is handed straight to Convert.ToDateTime, so it is one value and not a list. The Enumerable.Range(0, 1) around it yields exactly one element whatever the database holds. The comparison against a one-element array therefore cannot notice a second date.

Take an entry with two lines, where hoy.AddDays(-1) is the new date and one line wrongly stays at hoy.AddDays(-5). The DISTINCT query has two rows, and Ui.Sql probably hands back the first. If that happens to be the new date, the present assertion passes on a half-moved entry. Asking for the earliest and the latest date instead gives hoy.AddDays(-5) and hoy.AddDays(-1), which differs from the expected pair whichever order the rows come in.

The test that modifies a deposit has the same pattern: its date is a DISTINCT read squeezed into one value. It also counts three lines but says nothing of what they hold. If saving the modified deposit of 90 in cash and a 410 cheque wrote 90 on the cheque account and 410 on cash with the signs in place, the slip, the date and the count would all still match. The amounts need stating there as well.

The test of a deposit made from the screen does read amounts: 1000 on the bank's account, -640 on the third-party cheques and -360 on Caja. Its comment adds that they sum to zero, which is true of those three numbers, but nothing asserts that they are the only ones. A fourth line on some other account would unbalance the entry and the three reads would still succeed.

So I add two small readers to DatosBancos. Importes takes the global number and the bank's ledger account and returns four numbers: the sums on the bank's account, on Caja and on Cheques de Terceros, then the count of lines on any other account. Fechas returns the earliest and the latest fechaasiento of the lines a condition selects. Both return plain arrays and assert nothing themselves, because the modification test has to read the entry before it deletes the deposit and compares only at the end. A helper that asserted on the spot would break that order.

I considered fetching the lines themselves and comparing a list. That would need a way to read several rows, and the calls at hand use Ui.Sql and Ui.Numero for one value each. Opening a reader in this file would be a second route to the database for little gain. Aggregates ask the same question in single values, and when an array comparison fails it shows which position is wrong.

Two details of SQL matter in Importes. A sum over no rows is NULL, so a deposit without cash would give no number for Caja; coalesce turns it into 0, which is the amount I expect there. And a line whose id_cuenta is NULL would slip through a NOT IN test, since the comparison is neither true nor false. Replacing NULL by 0 in that condition makes such a line count as one on another account, which is what it is for this purpose.

Summing has one side effect I must guard against in the screen test. Two bank lines of 600 and 400 would sum to 1000, whereas the present read of principal_orig probably sees only one of them and fails. I do not want to loosen that, so the test also asserts that the entry has three lines. Three accounts with nonzero sums, no line elsewhere and three lines in all leave exactly one line for each account, which is stricter than the three separate reads it stands in for.

Fechas takes its condition as text because the two tests select an entry differently: the redated one by module, port number and company, the deposit by its global number. The conditions are constants written in the tests and the values still travel as parameters. If the condition matches no line, the minimum is NULL and the conversion to a date throws, so an empty entry cannot pass as one with a uniform date.

The double deposit test gets a sharper ending. It already checks that slip 902 leaves no row and that the entry counter does not move. What it leaves open is whether the refused attempt disturbs the deposit that legitimately holds the cheque. I keep the header of the first deposit and assert its entry is still 150, 0, -150 with no other line, and that the cheque's estado is still 2, the value the screen test already expects for a deposited cheque.

The remaining gap is a deposit with more than one cheque. The tests I am touching all deposit a single one, so a screen that kept only the last cheque added, or freed only the first on deletion, would satisfy them. The new test takes cheques of 230 and 170.5, adds both on the screen, saves, finds the deposit by its own slip and then deletes it. I look each cheque up by number immediately before adding it, since the portfolio grid may well change its rows once the first is taken.

For that deposit I expect the list to show 400.5, both cheques at estado 2, and the entry to read 400.5, 0, -400.5, 0. I deliberately leave out a line count here: whether the entry carries one cheque line per cheque or a single total is not something this test should fix, and the sums hold either way. After deletion no line may remain, both estados must be 0 and both cheques must be offered again for a bank deposit.

Nothing that other tests use changes shape. The cheque tests also rely on CuentaBancaria and Deposito, and I only put new members beside them. The main thing to watch is that the date checks can now fail where they could not before; if one does, it probably points to a line the program really leaves at its old date, and the answer is to look at the program and not to relax the check. That still has to be confirmed by running them against a live database.

@@ -103,6 +103,38 @@
             return header;
         }
 
+        /// <summary>
+        /// The amounts of a deposit's whole entry, in this order: the sum on the bank's ledger
+        /// account, the sum on 'Caja', the sum on 'Cheques de Terceros', and the number of lines
+        /// on any other account, which is 0 in a sound entry.
+        /// </summary>
+        public static decimal[] Importes(object global, decimal cuenta)
+        {
+            var caja = DatosValores.Cuenta("Caja");
+            var terceros = DatosValores.Cuenta("Cheques de Terceros");
+            // A sum over no lines is NULL, so coalesce gives 0 for a deposit without cash or
+            // without cheques.
+            decimal Suma(object deCuenta) => Ui.Numero(
+                "SELECT coalesce(sum(principal_orig), 0) FROM asientos WHERE n_asientoglobal = @p0 AND id_cuenta = @p1", global, deCuenta);
+            // A line with no account at all would escape NOT IN, so its NULL is read as 0 and the
+            // line counts as one on another account.
+            decimal otras = Ui.Numero("SELECT count(*) FROM asientos WHERE n_asientoglobal = @p0 AND coalesce(id_cuenta, 0) NOT IN (@p1, @p2, @p3)",
+                global, cuenta, caja, terceros);
+            return new[] { Suma(cuenta), Suma(caja), Suma(terceros), otras };
+        }
+
+        /// <summary>
+        /// The earliest and the latest date of the entry lines that a condition on asientos
+        /// selects. The two are equal only when every line has the same date.
+        /// </summary>
+        public static DateTime[] Fechas(string condicion, params object[] valores)
+        {
+            // With no line selected both are NULL and the conversion throws, so an empty entry
+            // never passes for one with a single date.
+            return new[] { "min", "max" }.Select(extremo => Convert.ToDateTime(
+                Ui.Sql("SELECT " + extremo + "(fechaasiento) FROM asientos WHERE " + condicion, valores))).ToArray();
+        }
+
         /// <summary>Opens a bank screen of frmMain on one account and range, as a user picks them in its ribbon.</summary>
         public static GridView Cuenta(frmMain principal, string item, decimal cuenta, DateTime desde, DateTime hasta)
         {
@@ -415,10 +447,10 @@
                 Assert.False(guardaDeposito);
                 Assert.DoesNotContain("El Registro No Pudo Ser Actualizado", Ui.Mensajes);
                 Assert.Equal(hoy.AddDays(-1), enGrilla);
-                // The distinct date over the entry's lines, with idmodulo 47 and that port number,
-                // must be the new one. A single distinct value means every line moved together.
-                Assert.Equal(new[] { hoy.AddDays(-1) }, Enumerable.Range(0, 1).Select(i => Convert.ToDateTime(Ui.Sql(
-                    "SELECT DISTINCT fechaasiento FROM asientos WHERE idmodulo = 47 AND n_asientoport = @p0 AND id_empresa = 1", port))));
+                // The earliest and the latest date over the entry's lines, with idmodulo 47 and
+                // that port number, must both be the new one, so no line stayed behind.
+                Assert.Equal(new[] { hoy.AddDays(-1), hoy.AddDays(-1) },
+                    DatosBancos.Fechas("idmodulo = 47 AND n_asientoport = @p0 AND id_empresa = 1", port));
             }
             finally
             {
@@ -586,15 +618,74 @@
                 Assert.Contains("Elija la cuenta bancaria e ingrese los valores a depositar", Ui.Mensajes);
                 Assert.Contains(Ui.Mensajes, m => m.StartsWith("Se grabó el depósito"));
                 Assert.True(listado);
-                // The entry's lines are +1000 on the bank's ledger account, -640 on 'Cheques de
-                // Terceros' and -360 on 'Caja', so they sum to zero.
-                Assert.Equal(1000m, Ui.Numero("SELECT principal_orig FROM asientos WHERE n_asientoglobal = @p0 AND id_cuenta = @p1", global, cuenta.Cuenta));
-                Assert.Equal(-640m, Ui.Numero("SELECT principal_orig FROM asientos WHERE n_asientoglobal = @p0 AND id_cuenta = @p1", global, DatosValores.Cuenta("Cheques de Terceros")));
-                Assert.Equal(-360m, Ui.Numero("SELECT principal_orig FROM asientos WHERE n_asientoglobal = @p0 AND id_cuenta = @p1", global, DatosValores.Cuenta("Caja")));
+                // The entry's lines are +1000 on the bank's ledger account, -360 on 'Caja' and
+                // -640 on 'Cheques de Terceros', with none on another account, so they sum to
+                // zero. Three lines in all leave exactly one for each account.
+                Assert.Equal(new[] { 1000m, -360m, -640m, 0m }, DatosBancos.Importes(global, cuenta.Cuenta));
+                Assert.Equal(3m, Ui.Numero("SELECT count(*) FROM asientos WHERE n_asientoglobal = @p0", global));
                 // The cheque's estado becomes 2, and it no longer appears among the portfolio
                 // cheques for banks.
                 Assert.Equal(2m, Ui.Numero("SELECT estado FROM valores_en_cartera WHERE generadorid = @p0", cheque.Cheque));
                 Assert.DoesNotContain(IngresoValoresDA.selectChequesCarteraBanco(1), c => c.GeneradorId == cheque.Cheque);
+            }
+            finally
+            {
+                Programa.Cerrar(principal);
+            }
+        }
+
+        [Fact]
+        public void UnDepositoDeVariosChequesLosSacaDeCarteraYAlEliminarloVuelvenTodos()
+        {
+            var cuenta = DatosBancos.CuentaBancaria(Ui.Unico("Cuenta Varios"));
+            // Two cheques of different amounts and no cash, so the deposit is worth 400.5.
+            string[] numeros = { Ui.Unico("VA"), Ui.Unico("VB") };
+            decimal[] cheques = { DatosBancos.ChequeRecibido(230, numeros[0], DateTime.Today).Cheque,
+                DatosBancos.ChequeRecibido(170.5m, numeros[1], DateTime.Today).Cheque };
+            string boleta = Ui.Unico("V").Replace(" ", "");
+            decimal[] Estados() => cheques.Select(id => Ui.Numero("SELECT estado FROM valores_en_cartera WHERE generadorid = @p0", id)).ToArray();
+            frmMain principal = Programa.Abrir();
+            try
+            {
+                Ui.Despachar(() => Sesion.Navegar(principal, "nvDepositosBancarios"));
+                var depositos = Ui.Esperar<frmListadoDepositos>();
+                Ui.En(depositos, () =>
+                {
+                    Ui.Campo<TextEdit>(depositos, "txtBoleta").Text = boleta;
+                    Ui.Campo<LookUpEdit>(depositos, "lookUpCuentaBancaria").EditValue = cuenta.Cuenta;
+                    GridView cartera = Ui.Campo<GridView>(depositos, "gvCartera");
+                    // Each cheque is looked up just before it is added, as adding one may move
+                    // the rows of the others.
+                    foreach (string numero in numeros)
+                    {
+                        cartera.FocusedRowHandle = Ui.Fila(cartera, "Numero", numero);
+                        Ui.Campo<SimpleButton>(depositos, "btnAgregarCheque").PerformClick();
+                    }
+                    Ui.Campo<SimpleButton>(depositos, "btnGuardar").PerformClick();
+                });
+                // Everything about the saved deposit is read here, before it is deleted.
+                decimal global = Ui.Numero("SELECT n_asientoglobal FROM depositos_bancarios WHERE boleta_deposito = @p0 AND id_cuenta = @p1", boleta, cuenta.Cuenta);
+                decimal[] importes = DatosBancos.Importes(global, cuenta.Cuenta);
+                decimal[] depositados = Estados();
+                GridView lista = Ui.Campo<GridView>(depositos, "gvDepositos");
+                decimal listado = Ui.En(depositos, () =>
+                {
+                    // The unique slip leaves this deposit in row 0, which is then deleted.
+                    Ui.Campo<TextEdit>(depositos, "txtFiltroNumero").Text = boleta;
+                    Ui.Campo<SimpleButton>(depositos, "btnBuscar").PerformClick();
+                    lista.FocusedRowHandle = 0;
+                    decimal importe = Convert.ToDecimal(lista.GetRowCellValue(0, "Importe"));
+                    Ui.Campo<SimpleButton>(depositos, "btnEliminar").PerformClick();
+                    return importe;
+                });
+
+                Assert.Equal(400.5m, listado);
+                Assert.Equal(new[] { 400.5m, 0m, -400.5m, 0m }, importes);
+                Assert.Equal(new[] { 2m, 2m }, depositados);
+                // Deletion leaves no line of the entry and frees both cheques, not just one.
+                Assert.Equal(0m, Ui.Numero("SELECT count(*) FROM asientos WHERE n_asientoglobal = @p0", global));
+                Assert.Equal(new[] { 0m, 0m }, Estados());
+                Assert.All(cheques, id => Assert.Contains(IngresoValoresDA.selectChequesCarteraBanco(1), c => c.GeneradorId == id));
             }
             finally
             {
@@ -638,8 +729,9 @@
                 // The edit keeps the same global entry number: slip and date change on its rows,
                 // and it still has three lines.
                 object[] modificado = { Ui.Sql("SELECT DISTINCT boleta_deposito FROM depositos_bancarios WHERE n_asientoglobal = @p0", deposito.NroAsientoGlobal),
-                    Convert.ToDateTime(Ui.Sql("SELECT DISTINCT fechaasiento FROM asientos WHERE n_asientoglobal = @p0", deposito.NroAsientoGlobal)),
                     Ui.Numero("SELECT count(*) FROM asientos WHERE n_asientoglobal = @p0", deposito.NroAsientoGlobal) };
+                DateTime[] fechas = DatosBancos.Fechas("n_asientoglobal = @p0", deposito.NroAsientoGlobal);
+                decimal[] importes = DatosBancos.Importes(deposito.NroAsientoGlobal, cuenta.Cuenta);
                 Ui.En(depositos, () =>
                 {
                     // The renamed slip is filtered on to select and delete the deposit.
@@ -650,7 +742,11 @@
                 });
 
                 Assert.Equal(2, detalle);
-                Assert.Equal(new object[] { boleta + "X", DateTime.Today.AddDays(-1), 3m }, modificado);
+                Assert.Equal(new object[] { boleta + "X", 3m }, modificado);
+                // Every line takes the new date, and the amounts stay those of 90 cash and the 410
+                // cheque.
+                Assert.Equal(new[] { DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1) }, fechas);
+                Assert.Equal(new[] { 500m, -90m, -410m, 0m }, importes);
                 // Deletion removes every entry line and deposit row and sets the cheque's estado
                 // back to 0, which returns it to the portfolio list.
                 Assert.Equal(0m, Ui.Numero("SELECT count(*) FROM asientos WHERE n_asientoglobal = @p0", deposito.NroAsientoGlobal));
@@ -669,7 +765,7 @@
         {
             var cuenta = DatosBancos.CuentaBancaria(Ui.Unico("Cuenta Doble"));
             var cheque = DatosBancos.ChequeRecibido(150, Ui.Unico("DD"), DateTime.Today);
-            DatosBancos.Deposito(cuenta.Cuenta, DateTime.Today, "901", 0, cheque.Cheque);
+            var deposito = DatosBancos.Deposito(cuenta.Cuenta, DateTime.Today, "901", 0, cheque.Cheque);
             // The entry-number counter is read after the first deposit so the failed second one
             // can be compared against it.
             decimal asientos = Ui.Numero("SELECT numero FROM numeros_asientos WHERE id_port = 0");
@@ -683,6 +779,10 @@
             // save used no entry number.
             Assert.Equal(0m, Ui.Numero("SELECT count(*) FROM depositos_bancarios WHERE boleta_deposito = '902' AND id_cuenta = @p0", cuenta.Cuenta));
             Assert.Equal(asientos, Ui.Numero("SELECT numero FROM numeros_asientos WHERE id_port = 0"));
+            // The deposit that holds the cheque keeps its whole entry, and the cheque stays
+            // deposited.
+            Assert.Equal(new[] { 150m, 0m, -150m, 0m }, DatosBancos.Importes(deposito.NroAsientoGlobal, cuenta.Cuenta));
+            Assert.Equal(2m, Ui.Numero("SELECT estado FROM valores_en_cartera WHERE generadorid = @p0", cheque.Cheque));
         }
 
         [Fact]
